The monthly report form always opens on whichever sheet is active once loading finishes. Code that opens it has no way to ask for a particular schedule, so a user who is sent there for one schedule has to find its tab by hand. Let the opening code set an optional InitialSheetTag on the form before showing it, and have the form come up with the sheet carrying that Tag in front. If nothing is set, or no visible sheet carries that Tag, the form should open exactly as it does today, without an error.

When the form is first shown, the Shown handler loads the XML file list, has FpSOperater.LoadSpreadSheetEx build the sheets in fpSpread1, sets bIsClickSheet and calls fpSpread1_ActiveSheetChanged directly with two nulls. Nothing in that sequence chooses a sheet. The form therefore opens on whatever sheet loading leaves active, probably the first, and the handler has no input through which a caller could express a preference.

The need comes from how the form is opened. The boot tree creates it with the parameterless constructor, and a tree is a natural place from which to aim at one schedule. The sheets do not exist at construction, because they are only built in Shown, so a caller cannot select one on the spread control beforehand. The wish has to be stored on the form and applied once the sheets are there.

I make it a nullable int property, InitialSheetTag. The Tag is already the handle this form uses for a sheet: the save methods unbox it as an int to look up the formula value. A sheet index would be shorter to apply, but it would tie callers to the order of the XML file list and break silently if that order moved. A tab caption would tie them to display text. Nullable matters as well, since zero could be a legitimate Tag and should not double as "no preference". A property also leaves construction untouched, so the existing parameterless call compiles and behaves as before.

The position of the selection inside Shown is the delicate part. It has to follow LoadSpreadSheetEx, otherwise there are no sheets to search. It also has to precede the direct call to fpSpread1_ActiveSheetChanged, so that whatever that handler sets up for the active sheet is set up for the requested one. I put it before bIsClickSheet becomes true as well. Assigning ActiveSheetIndex probably raises the spread's own sheet-change event, and the flag looks like the guard that tells the handler to ignore changes made during start-up. That reading still has to be checked against the handler; if it does not look at the flag, its work would simply run twice on this path.

Take three visible sheets at indexes 0, 1 and 2 with Tags 7, 8 and 9, and suppose loading leaves index 0 active. Today the form opens on Tag 7 whatever the caller wants. With InitialSheetTag set to 9, the search stops at index 2, makes it active, and the direct handler call then runs with that sheet in front. With InitialSheetTag set to 12, the loop finishes without a match, ActiveSheetIndex is never assigned, and the form opens on index 0 as it does now. With the property left null, the method returns before looking at any sheet.

Two kinds of sheet need care. A sheet whose Tag is null or not an int must not break opening the form merely because it sits ahead of the requested one, so the type is tested before the unboxing. A hidden sheet is passed over too, because activating a sheet whose tab the user cannot see would be more confusing than the ordinary opening. If two visible sheets shared a Tag, the first would win, which is a reasonable rule for something that should be unique anyway.

I do not raise an error or show a message for a Tag that is not found. Which sheets exist depends on the file list that was loaded, so a miss may be quite normal, and the user can still reach every sheet from the tabs. The property is read once, at first showing; setting it later has no effect, and its comment says so, so that nobody mistakes it for a way to navigate an open form.

A test should pin down four cases: no value leaves the active index as loading left it, a matching Tag activates that sheet, an unknown Tag changes nothing, and a hidden match changes nothing. A sheet with a null Tag placed before the match is worth adding, since a bare cast would fail there. The file's opening comment describes what Shown does, so it gains the new step too.

@@ -5,7 +5,8 @@
  * BDH code and the OD_SB_Date.YearString period. It then refreshes that row's SFGSJY from
  * FpSOperater.Get_FormulaEn and reads detail rows from fixed cell positions into a list. The list
  * goes to DeleteAddTran under the header's BXH, and an operation log entry is added. The Shown
- * handler loads the XML file list before building the sheets from it.
+ * handler loads the XML file list before building the sheets from it, and then activates the sheet
+ * whose Tag equals InitialSheetTag if the opening code has set one.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,17 @@
 {
     public partial class frmOD_SD_A_N : Form, IFormState, IOD_SB_DeclareState, IFinalGetData
     {
+        #region 初始显示表
+
+        /// <summary>
+        /// Tag of the sheet the form should open on. Leave it null to open on the sheet that is
+        /// active after loading. It is read once, when the form is first shown, so it must be set
+        /// before that; later changes have no effect.
+        /// </summary>
+        public int? InitialSheetTag { get; set; }
+
+        #endregion
+
         #region 附表8 A
 
         /// <summary>
@@ -547,6 +559,29 @@
         #endregion
 
         /// <summary>
+        /// Activates the first visible sheet whose Tag equals InitialSheetTag. The active sheet is
+        /// left alone if no Tag was requested or no visible sheet carries it.
+        /// </summary>
+        private void SelectInitialSheet()
+        {
+            if (!InitialSheetTag.HasValue)
+            {
+                return;
+            }
+            for (int i = 0; i < fpSpread1.Sheets.Count; i++)
+            {
+                SheetView sv = fpSpread1.Sheets[i];
+                // The type is tested first, so a sheet with a null or non-int Tag is passed over
+                // instead of making the cast throw.
+                if (sv.Visible && sv.Tag is int && (int)sv.Tag == InitialSheetTag.Value)
+                {
+                    fpSpread1.ActiveSheetIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Order matters here: the XML file list must be loaded before LoadSpreadSheetEx reads
         /// pubXMLFileLst to build the sheets.
         /// </summary>
@@ -554,6 +589,9 @@
         {
             LoadOD_XMLFileInfo();
             FpSOperater.LoadSpreadSheetEx(this, fpSpread1, pubXMLFileLst, true);
+            // The requested sheet is activated once the sheets exist and before the handler call
+            // below, so that call already runs with the requested sheet in front.
+            SelectInitialSheet();
             // The flag is set before the sheet-change handler is called directly. That call passes
             // null sender and args, so the handler has to cope with both being null.
             bIsClickSheet = true;
